Two marketplace product offer message boxes can currently only be compared in full. If the same offer arrives twice under different content ids, the comparison says the two are different, although product, offer, settings and bundle state all agree. Code that wants to recognise a repeated offer has to compare the remaining fields itself and also keep both wrappers alive during the native reads.

Please give callers a way to ask whether two message boxes carry the same offer regardless of the three content ids. A missing second box should simply count as no match. Existing equality must keep its results.

Equals on this wrapper is all or nothing. It runs one chain of comparisons that starts with ContentId, PromoContentId and NotificationContentId and then goes through ProductId, ProductName, OfferId, MyKServiceId, Settings and IsBundle. The first mismatch makes the answer false. That is right for equality, but the three content ids describe the content that carries the offer, not the offer itself, and they sit at the very front of the chain.

The consequence shows with a simple pair. Take two boxes with ContentId "c1" and "c2" and every other field equal, say ProductId "p1" and OfferId "o1" on both. Today Equals returns false after the very first comparison, and nothing tells the caller that the offer is the same. With the new method, IsSameOffer skips the three content ids, goes through the other six fields and returns true. Equals on the same pair still returns false, because it still asks for the content ids to be compared.

The need is plausible from how the type is used. The launcher's ShowIpmMessageBox takes one of these boxes as its notification, and other code reads ContentId from a box, so content ids and offers are already handled side by side. A caller that wants to avoid presenting one offer twice could write the six comparisons by hand, but it would also have to know that each getter reads native memory and that both wrappers must stay reachable until the last read. That knowledge belongs in this class, where Equals already takes care of it.

I could relax Equals instead, but that would change an answer existing callers may depend on, so it is out. I could also write a second, separate chain of six comparisons next to the first. That works on day one, yet a field added later would have to be put in both, and forgetting one of them would go unnoticed. So I prefer one private method, FieldsMatch, that holds the chain and takes a flag saying whether the content ids count. Equals passes true and IsSameOffer passes false.

A public boolean parameter would be less pleasant, since a bare true or false at a call site says nothing about content ids. A method with its own name reads better there, and the flag stays an internal detail. I also leave ProductName and Settings in the comparison. Dropping them would mean deciding that a renamed product or changed settings still make the same offer, and nothing in this class supports that decision. The narrow rule, everything except the content ids, is easy to state and to document.

The order of the chain matters more than it looks. Each comparison is a fresh pair of native reads, and && stops at the first difference. I therefore keep the content ids as one parenthesised group at the front, guarded by the flag, and leave the other six in their present sequence. With the flag true the expression performs the same comparisons in the same order as now, so Equals gives the same results and skips the same later reads. With the flag false the content ids are not read at all.

Null handling stays where it is for Equals: a null object or an object of another type returns false before any field is touched. IsSameOffer takes the wrapper type directly, so it only needs the null check, and it also answers false in that case. Throwing would be harsher than the existing comparison, and a caller that has no previous box to compare with naturally wants to hear that there is no match. Comparing a box with itself gives true as long as its native memory does not change between reads.

Lifetime needs a little care because the reads move into the shared method. The KeepAlive calls have to move with them, after the last comparison, and the one that names obj now has to name other, since obj does not exist there. It is the same object, so the protection is unchanged for Equals and the new method gets it too. One thing to check is Settings: its getter probably always returns an object, but IsSameOffer can now reach Settings.Equals for pairs where Equals would have stopped at a content id.

The comments have to follow. The header describes Equals as the only comparison, so it should mention the second one and say that both keep the wrappers alive. ContentId deserves a short summary that it takes part in Equals but not in IsSameOffer, because someone choosing between the two will probably look there. Equals itself gets a line stating that the content ids count.

Tests should pin down the split between the two methods. Boxes that differ in only one content id, tried for each of the three, should be unequal but the same offer. Boxes with identical content ids but OfferId "o1" against "o2" should give false from both methods, as should a difference in any of the other five remaining fields. Fully matching boxes should give true from both, and null should give false from both. Running the offer comparison in both directions is a cheap extra check that it is symmetric.

@@ -2,7 +2,9 @@
  * Wraps a native message-box struct for a marketplace product offer and exposes its fields to
  * managed code. Instances are built over a struct holder, optionally with a raw pointer, and each
  * getter reads the native memory at the time of the call. Equals compares two wrappers field by
- * field and keeps both alive until every native read has finished.
+ * field. IsSameOffer does the same but leaves out the three content ids, so that one offer can be
+ * recognised when it arrives under different content ids. Both comparisons keep the two wrappers
+ * alive until every native read has finished.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -45,6 +47,10 @@
             return (global::bl.MarketplaceProductOfferMessageBox*)GetNativeValue();
         }
 
+        /// <summary>
+        /// Id of the content that carries the offer. It counts in Equals but, like PromoContentId
+        /// and NotificationContentId, not in IsSameOffer.
+        /// </summary>
         public unsafe string ContentId
         {
             get
@@ -59,6 +65,26 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether another message box carries the same offer as this one, whatever content
+        /// it was delivered with. ContentId, PromoContentId and NotificationContentId are ignored;
+        /// all the other fields that Equals compares must match.
+        /// </summary>
+        /// <param name="other">The message box to compare with; null never matches.</param>
+        /// <returns>True if both message boxes carry the same offer.</returns>
+        public bool IsSameOffer(MarketplaceProductOfferMessageBox other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+            return FieldsMatch(other, false);
+        }
+
+        /// <summary>
+        /// Compares every field, the content ids included. Use IsSameOffer to compare the offer
+        /// alone.
+        /// </summary>
         [return: MarshalAs(UnmanagedType.U1)]
         public override bool Equals(object obj)
         {
@@ -71,10 +97,21 @@
             {
                 return false;
             }
+            return FieldsMatch(other, true);
+        }
+
+        /// <summary>
+        /// Holds the one list of compared fields for both Equals and IsSameOffer. The caller has
+        /// already ruled out null.
+        /// </summary>
+        private bool FieldsMatch(MarketplaceProductOfferMessageBox other, bool compareContentIds)
+        {
             bool result;
             // && stops at the first field that differs and skips the later native reads; the
-            // strings compare by ordinal value.
-            if (ContentId == other.ContentId && PromoContentId == other.PromoContentId && NotificationContentId == other.NotificationContentId && ProductId == other.ProductId && ProductName == other.ProductName &&
+            // strings compare by ordinal value. The content ids are not read when they do not count.
+            if ((!compareContentIds ||
+                (ContentId == other.ContentId && PromoContentId == other.PromoContentId && NotificationContentId == other.NotificationContentId)) &&
+                ProductId == other.ProductId && ProductName == other.ProductName &&
                 OfferId == other.OfferId && MyKServiceId == other.MyKServiceId && Settings.Equals(other.Settings) && IsBundle == other.IsBundle)
             {
                 result = true;
@@ -84,7 +121,7 @@
                 result = false;
             }
             GC.KeepAlive(this);
-            GC.KeepAlive(obj);
+            GC.KeepAlive(other);
             GC.KeepAlive(this);
             return result;
         }
